Every method that writes to the connection activity log builds its line by hand. Each one repeats the target file, the tab separator and the leading entry ID and entry name, and only the action and the trailing details differ. As a result, the layout of an activity log line is spread over six methods, and nothing keeps them agreeing on it. The layout should be defined in one place, so that every activity line starts with the same fields and a future change cannot drift between methods. The written lines must stay exactly as they are today.

Six public methods write to the activity log today: LogConnectionViewed, LogConnectionInformation, LogVPNOpened, LogVPNClosed, LogConnectionOpened and LogConnectionClosed. Each of them calls Write with FileManager.ConnectionLogFileName and a string.Join("\t", ...). The first two arguments are always the connection's ID and Name. The third is what happened, which is either the ConnectionLogMessage value or one of the literals "Information", "VPNOpened", "VPNClosed", "Opened" and "Closed". After that each method appends its own details. Every activity line therefore reads as ID, name, action, details, but that is only a convention repeated six times, not something the code enforces.

This repetition is a real weakness. If one of these methods were written with the name before the ID, or with the separator forgotten, the log would get lines that a reader of the file cannot parse consistently, and nothing would flag it. The methods that take an info object make this worse, because they reach through info.Connection while the others use a connection parameter. The eye has to check each one separately to confirm it follows the same prefix.

I want one private helper that owns the common prefix and the file. It takes the connection, the action and the remaining details as a params array. It builds an object array with the ID, the name and the action in the first three slots, copies the details after them, and hands the joined result to Write. Each public method then only says which connection, which action and which details, and nothing more.

I type the action as object rather than string. LogConnectionViewed passes its ConnectionLogMessage enum value there, and string.Join over objects already calls ToString on it today. Keeping it as object means the enum is formatted exactly as before, with no conversion at the call site. The details are also objects, because DataSourceID, RepositoryID and SessionID are handed to string.Join as they are now and I do not want to change how any of them is formatted.

I also have to keep the string.Join overload the same. Today the calls mix types, so they bind to the params object[] overload. The helper joins an object array, so it uses that same overload. Null fields therefore still come out as empty text between tabs. The ID stays in the first slot, as it does now, so the behaviour of that overload around its first element is unchanged.

One edge case needs care: a single detail that is null. LogVPNClosed passes vpnConnection?.VPN.Name. That expression has type string, not object[], so C# uses the expanded params form and the array holds one null element. The result is a trailing empty field, just as the current code gives. To be safe against a caller ever passing a null array, I size the array with details?.Length ?? 0 and copy only when details is present.

I considered another shape. I could pass a Connection plus a prebuilt string tail, or keep the literals in constants. A prebuilt tail would move the joining back into every method, which is the duplication I want gone. Constants for the action names would not remove any repetition, because each literal is used only once, so I leave the literals where they are. The unused engine parameters and the silent flag stay too, because callers in other managers pass the engine and these are public signatures.

Here is an example. Take an entry whose ID is g and whose Name is "Server01", with a VPN named "Office". Today LogVPNOpened writes the timestamp, a tab, then "g\tServer01\tVPNOpened\tOffice". With the helper, the array becomes g, "Server01", "VPNOpened", "Office", and the same text is joined. For LogVPNClosed with a null vpnConnection, today's line ends in "VPNClosed\t" followed by nothing. The helper builds g, "Server01", "VPNClosed", null, which joins to the same string.

LogConnectionViewed is the widest case. Its details are message, prompt?.Comment, prompt?.TicketNumber and username ?? Environment.UserName, which puts seven fields in total on the line, in the same order as now. When prompt is null, both prompt fields stay empty, as they do today. LogConnectionOpened keeps its eight fields, ending with UserName and SessionID. LogConnectionClosed keeps its five, ending with SessionID.

A test should pin the exact line each of the six methods writes for a known connection. It should cover a null prompt, a null vpnConnection and a null username falling back to Environment.UserName, and compare each line to the text the current methods produce. Nothing else in the class changes. The error and debug writers and Write itself keep their behaviour, and the callers in the sync, VPN and data-entry managers keep calling the same signatures.

@@ -71,16 +71,29 @@
         }
 
         /// <summary>
+        /// Writes a line of the activity log: the entry's ID and name, what was done with it, then the details given.
+        /// </summary>
+        private static void WriteConnectionLog(Connection connection, object action, params object[] details)
+        {
+            var fields = new object[3 + (details?.Length ?? 0)];
+            fields[0] = connection.ID;
+            fields[1] = connection.Name;
+            fields[2] = action;
+            details?.CopyTo(fields, 3);
+            Write(FileManager.ConnectionLogFileName, string.Join("\t", fields));
+        }
+
+        /// <summary>
         /// A line of the activity log: the entry, what was done with it and by whom, with the comment given.
         /// </summary>
         public static void LogConnectionViewed(ConnectionEngine engine, Connection connection, string message, OpenSessionComment prompt, ConnectionLogMessage logMessage, string username = null)
         {
-            Write(FileManager.ConnectionLogFileName, string.Join("\t", connection.ID, connection.Name, logMessage, message, prompt?.Comment, prompt?.TicketNumber, username ?? Environment.UserName));
+            WriteConnectionLog(connection, logMessage, message, prompt?.Comment, prompt?.TicketNumber, username ?? Environment.UserName);
         }
 
         public static void LogConnectionInformation(ConnectionEngine engine, LogConnectionInformationInfo info, bool silent = false)
         {
-            Write(FileManager.ConnectionLogFileName, string.Join("\t", info.Connection.ID, info.Connection.Name, "Information", info.Message, info.DataSourceID, info.RepositoryID));
+            WriteConnectionLog(info.Connection, "Information", info.Message, info.DataSourceID, info.RepositoryID);
         }
 
         public static void LogDebug(string message)
@@ -124,7 +137,7 @@
         /// </summary>
         public static void LogVPNOpened(ConnectionEngine engine, Connection connection)
         {
-            Write(FileManager.ConnectionLogFileName, string.Join("\t", connection.ID, connection.Name, "VPNOpened", connection.VPN.Name));
+            WriteConnectionLog(connection, "VPNOpened", connection.VPN.Name);
         }
 
         /// <summary>
@@ -132,7 +145,7 @@
         /// </summary>
         public static void LogVPNClosed(ConnectionEngine engine, Connection connection, Connection vpnConnection)
         {
-            Write(FileManager.ConnectionLogFileName, string.Join("\t", connection.ID, connection.Name, "VPNClosed", vpnConnection?.VPN.Name));
+            WriteConnectionLog(connection, "VPNClosed", vpnConnection?.VPN.Name);
         }
 
         /// <summary>
@@ -140,7 +153,7 @@
         /// </summary>
         public static void LogConnectionOpened(ConnectionEngine engine, LogConnectionOpenedInfo info)
         {
-            Write(FileManager.ConnectionLogFileName, string.Join("\t", info.Connection.ID, info.Connection.Name, "Opened", info.Message, info.DataSourceID, info.RepositoryID, info.UserName, info.SessionID));
+            WriteConnectionLog(info.Connection, "Opened", info.Message, info.DataSourceID, info.RepositoryID, info.UserName, info.SessionID);
         }
 
         /// <summary>
@@ -148,7 +161,7 @@
         /// </summary>
         public static void LogConnectionClosed(ConnectionEngine engine, LogConnectionClosedInfo info)
         {
-            Write(FileManager.ConnectionLogFileName, string.Join("\t", info.Connection.ID, info.Connection.Name, "Closed", info.Message, info.SessionID));
+            WriteConnectionLog(info.Connection, "Closed", info.Message, info.SessionID);
         }
         /// <summary>
         /// Starts the logs of a run: the debug log names the application and its version.
